Several behaviours of the WCDMA mode operations are described in this test class's comments but never checked. A snapshot result given to monitor mode is untested. Each selector specifier key is only checked together with the others, apart from the carrier. Switching back to a committed signal is untested. An empty ACP specifier array and a carrier with one offset are untested. Fetching several constellations at once, and refetching into an existing EVM waveform, are also untested. Without cases for these, a regression in how selector strings, result lists or multi-trace fetches are built could go unnoticed. The tests should pin these behaviours down.

The class tests the WCDMA ModeOperations through small scenarios, and its comments describe more behaviour than the assertions check. I want to close those gaps without loosening any existing check. Every new case should be a narrow extension of something a neighbouring comment already states or the existing asserts already show.

Monitor mode is the first gap. The existing monitor test passes a Named result "R" to InitializeForMonitorMode and checks ActiveSignalName and CurrentResultName. It never looks at selector strings. The selector test shows that after ChangeResult to a Snapshot result with SnapshotResultName "Snap", the signal and result keys give "signal::S/result::Snap". A snapshot result handed straight to monitor mode should behave the same way, so I add a test that initialises monitor mode with that snapshot result. It expects "signal::S/result::Snap" from the same two keys. I deliberately do not assert CurrentResultName for a snapshot result. Nothing in the file tells me whether that reports "R" or "Snap", and a guess there would be a brittle test. I end the case with the same analyse-then-Initiate sequence the Named monitor test uses, so the snapshot path is shown to measure too.

The selector test checks the specifier keys only as a group: "signal::S/result::R/carrier1/offset2/channel3". The single-key case is only shown for "CarrierResult" 0 giving "carrier0". If the builder mapped ACPOffset or ChannelResult wrongly, or only produced them when a carrier came first, the combined string might hide it. I add a Theory with one InlineData row per key: ACPCarrier 1 → "carrier1", CarrierResult 0 → "carrier0", ACPOffset 2 → "offset2", ChannelResult 3 → "channel3". These are the pairs the worked example and the single-key case show. Each row checks three things. The key alone gives just its specifier. With WCDMASignal and WCDMAResult in front, it gives "signal::S/result::R/" followed by the specifier. With "Other" beside it, nothing extra appears, which the existing comment states in general.

I considered a Theory for combinations of two keys. I prefer one key per row, because ordering across keys is already covered by the six-key example, and pairs would only restate it.

The commit test ends after switching to "Uncommitted". At that point CurrentResultName is empty and the only listed result name is "". The natural next question is whether switching back to "S" restores what Open saw: "R1" as the current result, listed first as Active, followed by ("", "**Result", Named). Open calls Initialize, and ChangeSignalConfigurationName probably takes the same path for the new signal. The instrument still holds the commit for "S", so the listing should come back unchanged. This also checks that the reset for the uncommitted signal does not leak into the committed one. I assert ActiveSignalName "S", CurrentResultName "R1" and the same three-field tuples the test checks right after Open.

For the ACP absolute powers, the existing comment works through carrier0 → 0, offset0 → 1, offset1 → 2. Reversed, that gives 2, 2, 1, 1, 0. The assert on PlotVisualSpecifier compares element by element, so a wrong number of spectra already fails it. A separate count check still gives a clearer failure, so I add Assert.Equal(5, spectra.Count()). The Throws line is commented "instead of giving an empty list", which implies an empty array is accepted and gives an empty list with status 0. I pin that with Assert.Empty.

I also add a shorter ACP case: carrier0, offset0, offset0. Under the worked mapping this gives 0, 1, 1, reversed to 1, 1, 0. I avoid an offsets-only case on purpose. The comment cannot tell me whether offsetN means N + 1 or its position among the distinct specifiers. Both readings give 1, 1, 0 for carrier0 followed by offset0, so that input is safe.

The static test's comment says "One constellation is made per selector string, here a single empty one". Only the single case is checked. I keep that fetch and its Single() assertion exactly as they are, and add a second FetchModAccConstellationTrace call with two empty selector strings into a new out variable. It must give two constellations, each equal to driverConstellation. Both strings address the same result that the driver fetch read, so equality with the driver data is the right expectation. I rephrase the comment slightly so it is not false now that a second fetch follows.

The EVM fetch takes a ref waveform, and a first fetch fills it. A caller refreshing a graph will probably pass the same waveform back in. I add a second FetchQEVMEVMTrace into the already filled evm and assert the samples still equal driverEvm.Samples. If the function only filled a null reference and ignored an existing one, this would still pass, since the samples do not change. It does guard against the second call corrupting or clearing the waveform, and it costs two lines.

Everything I call already appears in the file in the same form. That includes InitializeForMonitorMode, GetSelectorString, ChangeSignalConfigurationName, GetAllResults, FetchAcpAbsolutePowersTrace, and the two StaticModeOperations fetches. The xUnit members Theory, InlineData, Assert.Empty and Assert.All all come from the Xunit namespace that is already imported. Count() comes from System.Linq, which is also imported. No using changes.

Here is a concrete pair for the Theory. With key "ACPOffset" and index 2, the key alone should give "offset2". The signal and result keys plus the offset should give "signal::S/result::R/offset2". That is the combined worked example with carrier1 and channel3 left out. Today nothing checks the second form for an offset without a carrier. For the new ACP case, the specifiers carrier0, offset0, offset0 should return status 0, three spectra, and PlotVisualSpecifier values 1, 1, 0 in that order. Under the present tests only the five-element input and the null input are ever exercised.

The edge cases I avoid are deliberate. I do not assert what CurrentResultName reports for a snapshot in monitor mode. I do not assert how offsets map when no carrier precedes them. I do not assert what happens to IsMeasurementDone after ChangeResult. The code and comments do not settle any of these, and tests that guess would fail for the wrong reasons.

All new checks sit next to the behaviour they extend. A reader meets the snapshot monitor case beside the Named one, and the per-key Theory beside the combined selector example. The ACP cases follow the worked mapping, and the multi-constellation check sits in the static test that already compares against the driver. No existing assertion is removed or weakened. Every new expectation follows from a value already stated in this class.

@@ -50,6 +50,26 @@
             modeOperations.AnalyzeSpectrumWaveform(new Spectrum<float>(new float[] { -60, -10, -60 }, 1e9, 1e6));
             // Analysing a spectrum alone does not mark the measurement done. Initiate does,
             // without a wait.
+            Assert.False(modeOperations.IsMeasurementDone());
+            Assert.Equal(0, modeOperations.Initiate());
+            Assert.True(modeOperations.IsMeasurementDone());
+        }
+
+        [Fact]
+        public void InMonitorModeASnapshotResultIsWrittenUnderItsSnapshotName()
+        {
+            var modeOperations = (ModeOperations)TestHost.LoadModeFactory().Value.CreateModeOperations();
+            // A snapshot result handed to monitor mode is written under its SnapshotResultName,
+            // as it is after ChangeResult.
+            modeOperations.InitializeForMonitorMode("S", new Result("R", ResultType.Snapshot) { SnapshotResultName = "Snap" }, new RFmxInstrMX("Test", string.Empty));
+            Assert.Equal("S", modeOperations.ActiveSignalName);
+
+            modeOperations.GetSelectorString(new Dictionary<string, int> { { "WCDMASignal", 0 }, { "WCDMAResult", 0 } }, out string selectorString);
+            Assert.Equal("signal::S/result::Snap", selectorString);
+
+            // The snapshot is measured like a named result: Initiate marks the analysed spectrum
+            // done.
+            modeOperations.AnalyzeSpectrumWaveform(new Spectrum<float>(new float[] { -60, -10, -60 }, 1e9, 1e6));
             Assert.False(modeOperations.IsMeasurementDone());
             Assert.Equal(0, modeOperations.Initiate());
             Assert.True(modeOperations.IsMeasurementDone());
@@ -88,6 +108,29 @@
             Assert.Equal("signal::S/result::Snap", withResult);
         }
 
+        [Theory]
+        [InlineData("ACPCarrier", 1, "carrier1")]
+        [InlineData("CarrierResult", 0, "carrier0")]
+        [InlineData("ACPOffset", 2, "offset2")]
+        [InlineData("ChannelResult", 3, "channel3")]
+        public void EachSpecifierKeyOnItsOwnWritesOnlyItsOwnSpecifier(string key, int index, string expected)
+        {
+            var modeOperations = Open(new RFmxInstrMX("Test", string.Empty), "S");
+            modeOperations.ChangeResult(new Result("R", ResultType.Named));
+
+            // Without a signal key, neither the signal nor the result prefix is written.
+            modeOperations.GetSelectorString(new Dictionary<string, int> { { key, index } }, out string selectorString);
+            Assert.Equal(expected, selectorString);
+
+            // With the signal and result keys, the specifier follows the prefix.
+            modeOperations.GetSelectorString(new Dictionary<string, int> { { "WCDMASignal", 0 }, { "WCDMAResult", 0 }, { key, index } }, out selectorString);
+            Assert.Equal("signal::S/result::R/" + expected, selectorString);
+
+            // The "Other" key adds nothing next to a single specifier either.
+            modeOperations.GetSelectorString(new Dictionary<string, int> { { "Other", 4 }, { key, index } }, out selectorString);
+            Assert.Equal(expected, selectorString);
+        }
+
         [Fact]
         public void ResultsListTheActiveResultFirstLabelTheDefaultResultAndFollowTheSignalsCommitState()
         {
@@ -111,6 +154,14 @@
             Assert.Equal("Uncommitted", committed.ActiveSignalName);
             Assert.Equal(string.Empty, committed.CurrentResultName);
             Assert.Equal(new[] { "" }, committed.GetAllResults().Select(result => result.ResultName));
+
+            // Switching back to the committed signal opens on "R1" again, with the same listing
+            // as right after opening.
+            committed.ChangeSignalConfigurationName("S", instrument);
+            Assert.Equal("S", committed.ActiveSignalName);
+            Assert.Equal("R1", committed.CurrentResultName);
+            Assert.Equal(new[] { ("R1", "R1", ResultType.Active), ("", "**Result", ResultType.Named) },
+                committed.GetAllResults().Select(result => (result.ResultName, result.DisplayName, result.ResultType)));
         }
 
         [Fact]
@@ -123,9 +174,25 @@
             // a specifier.
             Assert.Equal(0, modeOperations.FetchAcpAbsolutePowersTrace(new[] { "carrier0", "offset0", "offset0", "offset1", "offset1" }, 1, out var spectra));
 
+            // One spectrum is made per specifier.
+            Assert.Equal(5, spectra.Count());
             Assert.Equal(new object[] { 2, 2, 1, 1, 0 }, spectra.Select(spectrum => spectrum.ExtendedProperties["PlotVisualSpecifier"]));
             // A null specifier array throws instead of giving an empty list.
             Assert.Throws<ArgumentNullException>(() => modeOperations.FetchAcpAbsolutePowersTrace(null, 1, out _));
+            // An empty specifier array succeeds and gives an empty list.
+            Assert.Equal(0, modeOperations.FetchAcpAbsolutePowersTrace(new string[0], 1, out var none));
+            Assert.Empty(none);
+        }
+
+        [Fact]
+        public void AcpWithOneOffsetGivesTheOffsetSidesTheSamePlotVisualSpecifierAheadOfTheCarrier()
+        {
+            var modeOperations = (ModeOperations)TestHost.Measured().ModeOperations;
+
+            // carrier0 maps to 0 and both offset0 entries to 1. Reversed, this gives 1,1,0.
+            Assert.Equal(0, modeOperations.FetchAcpAbsolutePowersTrace(new[] { "carrier0", "offset0", "offset0" }, 1, out var spectra));
+
+            Assert.Equal(new object[] { 1, 1, 0 }, spectra.Select(spectrum => spectrum.ExtendedProperties["PlotVisualSpecifier"]));
         }
 
         [Fact]
@@ -155,13 +222,22 @@
             AnalogWaveform<float> driverEvm = null;
             signal.Qevm.Results.FetchEvmTrace(string.Empty, 1, ref driverEvm);
 
-            // One constellation is made per selector string, here a single empty one.
+            // One constellation is made per selector string, first for a single empty one.
             StaticModeOperations.FetchModAccConstellationTrace(host.DriverOperations, new[] { string.Empty }, 1, out var constellation);
+            // Two selector strings give two constellations, one for each string in turn.
+            StaticModeOperations.FetchModAccConstellationTrace(host.DriverOperations, new[] { string.Empty, string.Empty }, 1, out var constellations);
             AnalogWaveform<float> evm = null;
             StaticModeOperations.FetchQEVMEVMTrace(host.DriverOperations, string.Empty, 1, ref evm);
 
             Assert.Equal(driverConstellation, constellation.Single().Data);
             Assert.Equal(driverEvm.Samples, evm.Samples);
+
+            Assert.Equal(2, constellations.Count());
+            Assert.All(constellations, each => Assert.Equal(driverConstellation, each.Data));
+
+            // Fetching again into the filled waveform leaves it holding the driver's samples.
+            StaticModeOperations.FetchQEVMEVMTrace(host.DriverOperations, string.Empty, 1, ref evm);
+            Assert.Equal(driverEvm.Samples, evm.Samples);
         }
     }
 }
